The method C run dialog for the frequency response test tells the operator to read the pulse Vpp at 200 ms as Vref, then read it again at 40 ms and compare. However, it gives them nowhere to put either number. The operator has to remember Vref across the two runs and work out the ratio by hand.

When the dialog shows the pulse Vpp reading, it should let the operator enter that reading. At 200 ms the entry should be kept as the Vref for that lead. At any other width, the dialog should show the entry as a percentage of that lead's Vref and how far it deviates from it.

Today the dialog only presents text. The constructor fills labelSetting with the output lead, measure lead and pulse width. It appends "Read: pulse Vpp" when the display is DISPLAY.PACING, and labelPass explains the method: Vpp at 200 ms is Vref, and Vpp at 40 ms is compared against it. The only interactive parts are the display radio buttons and btnFinish. The procedure form creates one dialog per pulse width and always passes DISPLAY.PACING. So the 200 ms run and the 40 ms run are separate dialog instances, and nothing carries the first reading into the second. That is the gap: the comparison the dialog describes is left entirely to the operator's memory and arithmetic.

Because each width gets its own instance, the reference cannot live in an instance field. I keep it in a static dictionary keyed by LEAD_E, because the test runs lead by lead and a Vref taken on one lead must not be compared with a pulse on another. That needs System.Collections.Generic as a new using. I also keep the reference width as a constant of 200. That value is what labelPass already names, so the dialog decides for itself whether it is the reference run, based on p_nPulseWidth. Callers do not change at all.

I build the entry only when p_eDisplay is DISPLAY.PACING, the same condition under which the dialog tells the operator to read the pulse Vpp. The other display modes are left untouched. The designer file probably has no spare room, so I create the controls in code. A FlowLayoutPanel docked to the bottom holds a caption, a NumericUpDown in mV with three decimals and a maximum of 10, and a result label. I grow ClientSize by the panel height before adding it, so the existing controls keep the area they have now. Status texts go through RunDlgText.Pick with the same three languages the file already uses. Translate has already run by then, so it does not need to see the new controls.

I deliberately show a ratio and a signed deviation rather than a pass/fail verdict. The file states what to compare but gives no tolerance. Inventing a limit would put a number into a compliance tool that nothing here backs up. The operator still judges against the standard, but no longer has to compute anything.

On the reference run, every ValueChanged stores the value under m_eLead. Reopening the 200 ms dialog for the same lead preloads the stored Vref. I attach the handler only after that preload, so the preload itself does not re-store the value. On a comparison run, the label says to measure Vref at 200 ms first when the lead has no Vref or a zero one. That also covers an operator who left the reference entry at 0. While the Vpp entry is still 0 the label stays empty, so a meaningless −100 % is never shown.

For example, take a Vref of 1.500 mV stored for a lead and a Vpp of 1.380 mV entered at 40 ms. The label shows "Vpp/Vref = 92.0 %  (-8.0 %)". With a Vpp of 1.500 it shows 100.0 % and a deviation of "0.0", because the zero section of the format carries no sign. Today, in both cases, the dialog shows only the fixed instructions and nothing is computed.

A test should pin down these behaviours. A Vref entered at 200 ms on one lead is used by the next dialog for that lead but not for another lead. A comparison dialog without a Vref asks for it instead of dividing. The percentages come out as above. Dialogs opened with a display other than PACING should keep exactly their current controls and size. btnFinish still returns Cancel, and the radio button handling is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -11,6 +12,15 @@
     public partial class RunDlg2_47_4_108C : Form
     {
         private ProcedureForm m_Parent;
+
+        // Vpp read at the reference pulse width, kept per lead for the dialogs that follow.
+        private static readonly Dictionary<LEAD_E, decimal> s_VrefByLead = new Dictionary<LEAD_E, decimal>();
+        private const int REFERENCE_PULSE_WIDTH = 200;
+
+        private LEAD_E m_eLead;
+        private bool m_bReference;
+        private NumericUpDown m_nudVpp;
+        private Label m_lblResult;
 
         public RunDlg2_47_4_108C(ProcedureForm p_Parent, int p_nPulseWidth, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
@@ -30,6 +40,8 @@
                 "Measure Vpp at a pulse width of 200 ms as reference Vref; at 40 ms compare Vpp with Vref for the pass criterion.",
                 "200ms脉冲宽时测量Vpp定义为Vref；改变脉冲宽为40ms，然后比较Vpp及Vref查看是否通过。",
                 "200ms脈衝寬時測量Vpp定義為Vref；改變脈衝寬為40ms，然後比較Vpp及Vref查看是否通過。");
+            if (p_eDisplay == DISPLAY.PACING)
+                CreateVppEntry(p_nPulseWidth, p_eLead);
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the pulse reading (PACING) checks none.
@@ -61,5 +73,64 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        private void CreateVppEntry(int p_nPulseWidth, LEAD_E p_eLead)
+        {
+            m_eLead = p_eLead;
+            m_bReference = p_nPulseWidth == REFERENCE_PULSE_WIDTH;
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 32;
+            panel.WrapContents = false;
+
+            Label lblVpp = new Label();
+            lblVpp.AutoSize = true;
+            lblVpp.Text = m_bReference ? "Vref (mV):" : "Vpp (mV):";
+
+            m_nudVpp = new NumericUpDown();
+            m_nudVpp.DecimalPlaces = 3;
+            m_nudVpp.Increment = 0.01m;
+            m_nudVpp.Maximum = 10m;
+            decimal dVref;
+            if (m_bReference && s_VrefByLead.TryGetValue(p_eLead, out dVref))
+                m_nudVpp.Value = Math.Min(dVref, m_nudVpp.Maximum);
+            m_nudVpp.ValueChanged += nudVpp_ValueChanged;
+
+            m_lblResult = new Label();
+            m_lblResult.AutoSize = true;
+
+            panel.Controls.Add(lblVpp);
+            panel.Controls.Add(m_nudVpp);
+            panel.Controls.Add(m_lblResult);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + panel.Height);
+            Controls.Add(panel);
+            ShowVppResult();
+        }
+
+        private void nudVpp_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_bReference)
+                s_VrefByLead[m_eLead] = m_nudVpp.Value;
+            ShowVppResult();
+        }
+
+        private void ShowVppResult()
+        {
+            decimal dVref;
+            if (m_bReference)
+                m_lblResult.Text = m_nudVpp.Value > 0
+                    ? RunDlgText.Pick("Vref recorded for this lead", "已记录此导联的Vref", "已記錄此導聯的Vref")
+                    : RunDlgText.Pick("Enter the Vpp read at 200 ms", "输入200ms时读取的Vpp", "輸入200ms時讀取的Vpp");
+            else if (!s_VrefByLead.TryGetValue(m_eLead, out dVref) || dVref == 0)
+                m_lblResult.Text = RunDlgText.Pick("Measure Vref at 200 ms first", "先在200ms脉冲宽测量Vref", "先在200ms脈衝寬測量Vref");
+            else if (m_nudVpp.Value == 0)
+                m_lblResult.Text = "";
+            else
+            {
+                decimal dRatio = m_nudVpp.Value / dVref * 100;
+                m_lblResult.Text = string.Format("Vpp/Vref = {0:F1} %  ({1:+0.0;-0.0;0.0} %)", dRatio, dRatio - 100);
+            }
+        }
     }
 }
